Add an option so a retried level continues from the last checkpoint reached instead of starting over. Today every start of a level sets the checkpoint progress back to zero and shows only the first checkpoint. After a failure in a long route, the player has to collect everything again.

The option should be off by default, so current behaviour stays unchanged. When it is on, progress is remembered separately for each level. A level that is actually finished should start from the first checkpoint next time. Resuming must never leave the level unfinishable.

Start currently reads the level number from the "CurrentLevel" preference and turns it into indexLevel. It resets isCollected, checkpointCount and the static count to zero. It then runs one of twenty branches, which hides every entry of the matching levelN array and shows element 0 again. A comment in Start explains why the statics are reset: they survive scene loads, and a replayed level would otherwise begin with the last run's count. So a retry always starts from the first checkpoint. When the player touches an "Enemy", the only thing that happens is that GameAntra.isFail is set. The failure handling probably reloads the scene, which runs Start again and throws the progress away.

The progress a player has earned is a single number, count. It is both the number of collected checkpoints and the index of the one now shown. Nothing else in the level state depends on which checkpoints were taken. Because of that, remembering count for each level is enough to rebuild the state. Start already shows one element of the array after hiding the rest. To resume, it can show element `count` instead of element 0.

I want this behind a public bool, resumeProgress, that defaults to false. With it off, the code paths stay as they are, and nothing new is read from or written to PlayerPrefs. Designers can turn it on per scene in the inspector. The component is also added from code in at least one place, and there the default keeps the old flow.

The storage key has to be per level. Otherwise progress from level 3 would be applied to level 7. I use a constant prefix, "CheckpointProgress", and append indexLevel + 1, the same number that was read from "CurrentLevel". The third level therefore stores under "CheckpointProgress3". This is a new key, so no existing saved data changes meaning.

Where should the value be written? I could write it only in the "Enemy" branch, right before the failure flag is raised. But other failures, such as the countdown that GameAntra probably runs, never pass through this class. Writing after every checkpoint pickup covers every way a run can end. It also costs one SetInt per pickup. So the write goes right after the "Collection counter" log, when count already holds its new value.

The saved value must be cleared when the level is really done. Otherwise a finished level would reopen at its last checkpoint. The point where this class knows the level is done is the "Parking" branch with isCollected true, just after GameAntra.completed is set. I delete the key there, guarded by the same option. A level that is abandoned halfway keeps its value until it is completed. That is what "continue where you left off" means, and it is how I describe the option.

The restore needs the current level's array, and the twenty branches in Start pick it only inline. I add a small helper, CurrentLevelCheckpoints. It maps indexLevel 0 to level1, and so on up to 19 to level20, and returns null for anything else. An indexLevel of -1 (missing "CurrentLevel") therefore restores nothing. That matches Start, where no branch runs in that case. I considered folding the twenty Start branches into this helper. That would be a much larger restructuring, and the option does not need it. I leave the branches alone and run the restore after them, right before the "Number of checkpoints" log.

Once the branches have finished, the restore reads the saved value with a default of 0 and clamps it. If the clamped value is 0, it does nothing, because element 0 is already the one shown. Otherwise it hides element 0, sets count to the saved index and shows that element. When the restore runs, checkpointCount has already been set by the branch. Update then compares count with checkpointCount - 1 as before.

The clamp is the subtle part. After the last pickup, count equals the array length, and nothing is shown. If the player fails at that moment, before reaching parking, the saved value is the full length. Restoring it unchanged would show nothing and leave count at checkpointCount. Update only sets isCollected when count equals checkpointCount - 1, and Start has just cleared the flag. The level could then never be completed. Clamping to Length - 1 re-shows the last checkpoint and puts count at the value Update waits for.

Under the current lines isCollected already becomes true at that count, while the last checkpoint is still shown. So after resuming, the player can park exactly as they could have before the failure. Negative or stale values, for example after a level's array was shortened, also land inside the range through the same clamp.

Here is an example with a five-checkpoint level. The player collects three checkpoints, so count is 3, and then hits an enemy. Under the present lines, the reload shows level[0] with count 0, and LookAt, which indexes the level array with ChkPoints.count, aims at the first checkpoint again. With resumeProgress on, "CheckpointProgress" plus the level number holds 3. Start first shows level[0] and then swaps it for level[3], so count is 3 and the arrow aims at the fourth checkpoint. The next pickup makes count 4, Update sets isCollected, and parking works as usual.

In the second case, all five are collected and the player fails before parking. The saved 5 is clamped to 4, level[4] is visible again, and isCollected is true on the first Update.

The other consumers of count keep working. LookAt reads count every frame, and it sees the restored index as soon as Start has run. A test that sets ChkPoints.count to 0 directly is unaffected, because the default path does not touch it. I also update the comments that describe Start and the file header, since both say only the first checkpoint is shown. The restore prints the index it resumes from, in the same style as the existing prints.

A test should pin down three things. First, with the option off, Start still shows element 0 and writes no key. Second, with the option on and a saved 3, count is 3 and only element 3 is active. Third, a saved value equal to the array length restores to Length - 1, so that isCollected is set. A further check should confirm that parking with isCollected true deletes the key.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkpoint sequence for the level saved under the PlayerPrefs key "CurrentLevel". On
- * start it hides every checkpoint of the matching levelN array except the first, and each
+ * start it hides every checkpoint of the matching levelN array except the first (or, when
+ * resumeProgress is on, except the one saved by the last unfinished attempt), and each
  * checkpoint trigger then hides the current one and shows the next. The static count is the shared
  * progress index that LookAt reads to aim its arrow, and the static isCollected decides whether
  * the parking trigger ends the level. Results reach GameAntra only through its static completed
@@ -65,9 +66,23 @@
     /// Static flag that Update sets and the Parking branch reads. Only Start clears it.
     /// </summary>
     public static bool isCollected=false;
+
+    /// <summary>
+    /// When true, count is stored in PlayerPrefs after every checkpoint pickup, under a key per
+    /// level, and Start continues from that checkpoint instead of the first one. Completing the
+    /// level at the parking trigger deletes the key. Off by default, so nothing is stored.
+    /// </summary>
+    public bool resumeProgress = false;
+
+    /// <summary>
+    /// Prefix of the per-level PlayerPrefs key. The saved CurrentLevel number is appended, so the
+    /// third level uses "CheckpointProgress3".
+    /// </summary>
+    const string progressKeyPrefix = "CheckpointProgress";
 	/// <summary>
-	/// Start reads the level, resets progress, shows only the first checkpoint, then starts the
-	/// delayed freeze. The branch order matters only for indexLevel; each branch touches one array.
+	/// Start reads the level, resets progress, shows only the first checkpoint (or the saved one
+	/// when resumeProgress is on), then starts the delayed freeze. The branch order matters only
+	/// for indexLevel; each branch touches one array.
 	/// </summary>
 	void Start()
 	{
@@ -269,6 +284,14 @@
             checkpointCount = level20.Length;
         }
 
+        // With resumeProgress on, an unfinished level continues from the checkpoint saved by the
+        // last pickup. The branches above have already shown element 0, so the restore swaps it
+        // for the saved one.
+        if (resumeProgress)
+        {
+            RestoreProgress();
+        }
+
         Debug.Log(checkpointCount + " Number of checkpoints in loaded level");
         // The panels are turned on before the freeze, so they are visible while time is stopped.
         pnl_onscreen.SetActive(true);
@@ -531,6 +554,12 @@
             // Logs the new count together with the current flag, which Update may already have set
             // in an earlier frame.
             Debug.Log(count + " Collection counter"+ isCollected); 
+
+            // Saved on every pickup rather than on failure, so any way the attempt ends keeps it.
+            if (resumeProgress)
+            {
+                PlayerPrefs.SetInt(ProgressKey(), count);
+            }
         }
 
         // Parking ends the level only when isCollected is already true. Otherwise the parking
@@ -546,6 +575,12 @@
 
                 // GameAntra.Update clears this flag and starts its delayed success routine.
                 GameAntra.completed = true;
+
+                // A finished level starts from the first checkpoint next time.
+                if (resumeProgress)
+                {
+                    PlayerPrefs.DeleteKey(ProgressKey());
+                }
             }
             else
             {
@@ -568,5 +603,90 @@
             isCollected = true;
         }
     }
+
+    /// <summary>
+    /// Per-level PlayerPrefs key for the saved checkpoint index.
+    /// </summary>
+    string ProgressKey()
+    {
+        return progressKeyPrefix + (indexLevel + 1);
+    }
+
+    /// <summary>
+    /// Moves the shown checkpoint from element 0 to the saved index and sets count to match.
+    /// </summary>
+    void RestoreProgress()
+    {
+        GameObject[] checkpoints = CurrentLevelCheckpoints();
+        if (checkpoints == null || checkpoints.Length == 0)
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(ProgressKey(), 0);
+        // The last checkpoint is the highest index that can be resumed. A saved value equal to the
+        // length (all taken, parking not reached) would show nothing and leave count one past the
+        // value Update waits for, so isCollected would never be set.
+        saved = Mathf.Clamp(saved, 0, checkpoints.Length - 1);
+        if (saved == 0)
+        {
+            return;
+        }
+        checkpoints[0].SetActive(false);
+        count = saved;
+        checkpoints[count].SetActive(true);
+        print("Resuming from checkpoint: " + count);
+    }
+
+    /// <summary>
+    /// The levelN array selected by indexLevel, or null when indexLevel matches no level.
+    /// </summary>
+    GameObject[] CurrentLevelCheckpoints()
+    {
+        switch (indexLevel)
+        {
+            case 0:
+                return level1;
+            case 1:
+                return level2;
+            case 2:
+                return level3;
+            case 3:
+                return level4;
+            case 4:
+                return level5;
+            case 5:
+                return level6;
+            case 6:
+                return level7;
+            case 7:
+                return level8;
+            case 8:
+                return level9;
+            case 9:
+                return level10;
+            case 10:
+                return level11;
+            case 11:
+                return level12;
+            case 12:
+                return level13;
+            case 13:
+                return level14;
+            case 14:
+                return level15;
+            case 15:
+                return level16;
+            case 16:
+                return level17;
+            case 17:
+                return level18;
+            case 18:
+                return level19;
+            case 19:
+                return level20;
+            default:
+                return null;
+        }
+    }
     
 }
